ThumbnailSetting only bounds the size of a canvas thumbnail, so a small canvas is blown up until it fills the maximum width or height. A tiny design and a large one then look equally big side by side, and fine outlines turn coarse. Callers need to be able to cap the enlargement through a MaxScale on the setting, given in pixels per canvas unit. Zero, negative and NaN values should be refused. Callers that set no cap must get exactly the thumbnails they get today, large canvases must still shrink to fit, and the caller's setting must not be altered.

CreateFCMXThumbnail takes the manager's CanvasArea and passes it, with the caller's setting untouched, to InnerCreateFCMXThumbnail. The setting carries a border colour and two bounds, MaxWidth and MaxHeight, each 200 by default. Nothing in it says how far a canvas may be enlarged, and nothing on the way to the drawing step considers that.

The drawing side picks its scale as the smaller of MaxWidth / Rect.Width and MaxHeight / Rect.Height. That is a fit, not merely a bound: when both ratios are above one, the picture grows. A canvas of 50 by 40 with both bounds at 200 gives ratios 4 and 5, so it is drawn at scale 4, 200 by 160. A canvas of 400 by 100 gives 0.5 and 2, so it is drawn at 0.5. The two thumbnails come out equally wide although one canvas is eight times as wide as the other.

Since the scale follows only from the bounds and the area, I can cap it before the drawing step by lowering the bounds. If each bound is at most the side's length times MaxScale, then neither ratio can exceed MaxScale, and the smaller of them cannot either. With MaxScale at 1, the 50 by 40 canvas gets bounds 50 and 40 and a scale of 1. With MaxScale at 2 it gets 100 and 80 and a scale of 2. The 400 by 100 canvas at MaxScale 1 gets 200 and 100, so its ratios are 0.5 and 1 and it still shrinks to 0.5 as before.

The alternative is to hand MaxScale down and have every drawing class apply it. That spreads one rule over each implementation, and one that forgets it ignores the cap silently. Doing it in the base method keeps the abstract signature as it is and lets existing drawing code honour the cap unchanged. The cost is that the inner method may see smaller bounds than the caller wrote, so I document that on the abstract member. If a drawing class used the bounds for anything besides the scale, it would see the lowered values too; that is worth a check.

The default is positive infinity, meaning no cap, and in that case the very same setting object is passed on. Existing callers, which set MaxSize and sometimes BorderColor, therefore get what they get now. Returning early does not matter arithmetically, because although infinity times a zero length is NaN, a check that the scaled length is above zero would keep that NaN out of the bounds.

With a cap in place I must not write the lowered bounds into the caller's object, since a setting reused for a second, larger canvas would then keep the first one's limits. MemberwiseClone gives a copy that keeps BorderColor and anything added to the class later, and only the copy's bounds change.

A canvas side of zero length needs care. Its lowered bound would be zero, and zero divided by zero is NaN, whereas today's ratio is infinite and the other side decides. So a side whose scaled length is not above zero keeps its original maximum. On the property itself, zero, negative and NaN values make no sense as a cap; testing for not above zero catches all three, and the setter throws ArgumentOutOfRangeException. Infinity stays allowed, so a cap can be lifted again.

Tests should pin down that a small canvas with MaxScale 1 decodes to about its own dimensions, that a canvas larger than the bounds gives the same image with and without that cap, and that leaving MaxScale alone still enlarges. They should also confirm that MaxWidth and MaxHeight on the passed setting are unchanged afterwards, and that the invalid values throw. I would allow a pixel of tolerance on sizes, because multiplying and then dividing doubles may land a hair off the exact scale, and the rounding to whole pixels happens in the drawing class.

@@ -5,8 +5,13 @@
 
 namespace ScanCanvas.Fcmx
 {
+    /// <summary>
+    /// How large a thumbnail may be; the canvas is fitted within it, keeping its proportions.
+    /// </summary>
     public class ThumbnailSetting
     {
+        private double _maxScale = double.PositiveInfinity;
+
         /// <summary>
         /// Sets both MaxWidth and MaxHeight.
         /// </summary>
@@ -17,6 +22,41 @@
         public long BorderColor { get; set; }
         public double MaxWidth { get; set; } = 200;
         public double MaxHeight { get; set; } = 200;
+
+        /// <summary>
+        /// The most pixels one canvas unit may take, above zero. Infinite by default: a small canvas is enlarged to fill the size.
+        /// </summary>
+        public double MaxScale
+        {
+            get => _maxScale;
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxScale must be above zero.");
+                _maxScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The setting with its size lowered so that the area, fitted within it, stays within MaxScale.
+        /// </summary>
+        internal ThumbnailSetting LimitedTo(Rect area)
+        {
+            if (double.IsPositiveInfinity(_maxScale))
+                return this;
+
+            var limited = (ThumbnailSetting)MemberwiseClone();
+            limited.MaxWidth = Limit(MaxWidth, area.Width);
+            limited.MaxHeight = Limit(MaxHeight, area.Height);
+            return limited;
+        }
+
+        private double Limit(double max, double length)
+        {
+            double scaled = length * _maxScale;
+            // A side without length sets no scale, so its maximum stays.
+            return scaled > 0 ? Math.Min(max, scaled) : max;
+        }
     }
 
     /// <summary>
@@ -29,10 +69,17 @@
         public void SetManager(IManager manager) => Manager = manager;
 
         /// <summary>
-        /// The whole canvas as a PNG, base64, within the setting's size.
+        /// The whole canvas as a PNG, base64, within the setting's size and scale.
         /// </summary>
-        public string CreateFCMXThumbnail(ThumbnailSetting setting) => InnerCreateFCMXThumbnail(Manager.CanvasManager.CanvasArea, setting);
+        public string CreateFCMXThumbnail(ThumbnailSetting setting)
+        {
+            var area = Manager.CanvasManager.CanvasArea;
+            return InnerCreateFCMXThumbnail(area, setting.LimitedTo(area));
+        }
 
+        /// <summary>
+        /// Draws the rect fitted within MaxWidth and MaxHeight, which already take MaxScale into account.
+        /// </summary>
         protected abstract string InnerCreateFCMXThumbnail(Rect rect, ThumbnailSetting setting);
         protected abstract byte[] InnerCreateTilingThumbnail(IEnumerable<(PathSegmentCollections, bool)> datas, Rect imageSize);
         protected abstract byte[] InnerCreateFCMThumbnail(IEnumerable<(PathSegmentCollections, bool)> datas, Rect imageSize);
